When two or more available projects store a Revit file with the same name in different folders, for example a North and a South tower that are both saved as "Tower.rvt", automatic project selection gives up and returns nothing. This happens even when the open model's full path matches exactly one of those projects. Users then have to pick the project by hand every time until a choice is remembered or saved.

When the file name alone is ambiguous, the selection should use the full path to settle it. It should still return nothing when the path does not settle the question either.

`Choose` tries three sources in turn. First is the remembered choice for the origin, user and model key. Next is the saved model preference, when `ModelProjectSelection.SavedFor` says it applies. Last is a file-name match. For that last step both the model file and each project's `RevitFileName` go through `NormalizeFileName`. That helper trims the value, takes `Path.GetFileName`, appends ".rvt" if it is missing and lower-cases the result. The distinct project ids whose names match are then collected, and the method answers only when exactly one id remains. Because the directory part is thrown away before the comparison, two projects in different folders with the same file name always collide, and the method returns null.

Take projects 5 with "C:\Jobs\North\Tower.rvt" and 7 with "C:\Jobs\South\Tower.rvt", and a model file "C:\Jobs\South\Tower.rvt", with nothing remembered or saved. On Windows both projects normalize to "tower.rvt", so `matches` holds 5 and 7 and the result is null. After the change the same input narrows to the two candidates and then compares full paths. Only project 7 normalizes to "c:/jobs/south/tower.rvt", so the result is 7. A bare model name such as "Tower" still yields null for these two projects, because it has no folder to compare.

I keep the file-name step exactly as it is and add a tie-breaker that runs only when it finds more than one candidate. I could instead compare full paths from the start, or prefer a full-path match over a name match in general. That would break the current lenient behaviour, where a project saved only as "Harbor Tower.rvt" is found for a model opened from "/m/Harbor Tower.rvt". A test already relies on that single-match case, and it must keep returning the same id. Limiting the path comparison to the ambiguous case keeps every result the method gives today. The one exception is the case that today returns null.

Path normalization needs its own helper, because `NormalizeFileName` is built to drop folders. The new helper trims the value and turns backslashes into forward slashes. It collapses repeated slashes so that "C:\Jobs\\South" and "C:/Jobs/South" agree. It then applies the same ".rvt" and lower-casing rule as the file-name helper. I move that shared rule into one small function so that both normalizations cannot drift apart. The comment about "Model" and "MODEL.rvt" stays true and stays with `NormalizeFileName`. The tie-breaker only runs when the normalized model path holds a slash. Without a folder the full path equals the file name, and that comparison has already failed to decide.

There are several edge cases. Candidates are first reduced to one entry per project id, the same way `Distinct` on ids worked before. A project listed twice under one id therefore still counts as a single match and is returned at once. If two candidates share the exact full path, the tie-breaker also finds two ids and returns null, so the method never guesses. A candidate whose stored `RevitFileName` is only a bare name can never win the path comparison against a model path that has folders. That is acceptable, since nothing ties it to the folder. Case is ignored in the path comparison, as it already is for names. This fits Windows paths, where these files normally live.

The doc comment on `Choose` lists the order of sources and ends with "otherwise null". I extend it to name the full-path tie-breaker, so it stays accurate. `Remember` and `Key` are untouched, and so is the window that remembers the chosen project. `Choose` keeps the same signature, and callers only notice that some ambiguous cases now return an id instead of null.

Tests should cover four things. Two same-named projects in different folders, with a model path matching one of them, should give that project's id. The same setup with a bare model name should still give null. Two projects with identical full paths should give null. Mixed separators and case, such as "c:/jobs/SOUTH/tower" against "C:\Jobs\South\Tower.rvt", should still resolve to the South project. The existing single-match case should keep returning its project unchanged.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Order is: remembered choice, then saved model preference, then a single file-name match;
+        /// when several projects share the file name, a single full-path match among them;
         /// otherwise null.
         /// </summary>
         public int? Choose(IEnumerable<DjangoProject> projects, string modelKey,
@@ -33,9 +34,16 @@
             }
             var fileName = NormalizeFileName(modelFileName);
             if (fileName.Length == 0) return null;
-            var matches = available.Where(project => NormalizeFileName(project.RevitFileName) == fileName)
-                .Select(project => project.Id).Distinct().Take(2).ToArray();
-            return matches.Length == 1 ? matches[0] : default(int?);
+            var candidates = available.Where(project => NormalizeFileName(project.RevitFileName) == fileName)
+                .GroupBy(project => project.Id).Select(group => group.First()).ToList();
+            if (candidates.Count == 1) return candidates[0].Id;
+            if (candidates.Count == 0) return null;
+            // Several projects share the file name: only a path that names a folder can tell them apart.
+            var filePath = NormalizeFilePath(modelFileName);
+            if (!HasFolder(filePath)) return null;
+            var pathMatches = candidates.Where(project => NormalizeFilePath(project.RevitFileName) == filePath)
+                .Select(project => project.Id).Take(2).ToArray();
+            return pathMatches.Length == 1 ? pathMatches[0] : default(int?);
         }
 
         public void Remember(int projectId, string modelKey, string origin, string username) {
@@ -52,8 +60,23 @@
 
         private static string NormalizeFileName(string value) {
             if (string.IsNullOrWhiteSpace(value)) return "";
-            var name = Path.GetFileName(value.Trim());
             // "Model" and "MODEL.rvt" both normalize to "model.rvt".
+            return WithRvtExtension(Path.GetFileName(value.Trim()));
+        }
+
+        private static string NormalizeFilePath(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            // "C:\Jobs\Tower" and "c:/jobs/TOWER.rvt" both normalize to "c:/jobs/tower.rvt".
+            var path = value.Trim().Replace('\\', '/');
+            while (path.Contains("//")) path = path.Replace("//", "/");
+            return WithRvtExtension(path);
+        }
+
+        private static bool HasFolder(string normalizedPath) {
+            return normalizedPath.IndexOf('/') >= 0;
+        }
+
+        private static string WithRvtExtension(string name) {
             if (!name.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)) name += ".rvt";
             return name.ToLowerInvariant();
         }
